The thumbnail and collage helpers in MultiProductHelper leak GDI objects. The count-style MultiProductImage overload creates three fill brushes and never releases them. Both overloads release their graphics surface, font and brush only when nothing throws. A failed resize leaves the source bitmap open, which also keeps the image file locked. CreateCollage never releases its font, its drawing surface or the caption brush it creates for each image.

The cart and back-office screens redraw these images repeatedly, so handles pile up until finalizers run. Everything except the returned image should be released on every path. The output must stay pixel-for-pixel the same.

The two MultiProductImage overloads are near copies. Each loads the file into a Bitmap and shrinks it with ImageControls.Resize. Each then disposes the source only when the resizer handed back a different object, opens a Graphics on the result and creates a bold sans-serif font and a black brush. It measures the text, fills three stacked rectangles and draws the label. The string overload already wraps its three fill brushes in using statements. The count overload does not. It passes three fresh SolidBrush instances straight into FillRectangle and drops them, so every call leaves three brushes for the finalizer.

Both overloads also release grp, f and b with plain Dispose calls at the very end. If MeasureString, FillRectangle or DrawString throws, none of the three is released, and the half-drawn bmp is lost as well. The earlier part has the same gap. If ResizeImageMaximumSize throws, src is never disposed. A Bitmap built from a file path keeps that file locked until disposal, so a failed resize can leave the resource image locked for the rest of the session.

CreateCollage is worse. It creates the monospace font F and a Graphics over the new bitmap, and releases neither. Inside the loop it creates a new Silver SolidBrush for every caption and never releases those either. It also calls Images[i].Tag.ToString() three times and MeasureString twice with identical arguments just to position one caption.

The cost grows with use. The mini cart calls the count overload once per multi-product entry each time it rebuilds its view. The back office builds a thumbnail per order line. These are long-lived desktop screens. A cart with four such entries leaks twelve brushes per refresh from the fill rectangles alone. A seven-image collage leaks seven brushes, one font and one Graphics. GDI handles are a per-process quota, so this is the kind of leak that eventually breaks drawing altogether.

One option is to sprinkle using blocks into each overload separately. Because the overloads are copies, the fix would then live in two places, and the count overload would drift again the next time someone edits one of them. Their only real differences are the label text and the inner box colour. The string overload always uses 180, 180, 180. The count overload uses Pink when CurrentImages is below MinImages and the same grey otherwise. So I want a single private path that takes the text and the box colour. Both public overloads shrink to building those two values and delegating. Their signatures stay exactly as they are, so the back-office and cart calls compile and return the same images.

I split that path in two. CreateLabelledThumbnail owns the lifetime of src and bmp. DrawCenteredLabel owns the Graphics, font, text brush and the three fill brushes, all in using statements, so they are released whether drawing succeeds or not.

The src/bmp lifetime needs care because the resizer may return the very bitmap it was given. I keep a succeeded flag that is set only after the label is drawn, and I do all the cleanup in a finally block. On failure, bmp is disposed if it exists and is not src, and src is always disposed. That covers a failed resize, where bmp is still null, and a failed draw on a distinct bitmap. It also covers a failed draw when bmp is src, where the src disposal alone releases the single object once. On success, src is disposed only when it is not the returned image, which is today's rule. The comment explaining that rule moves into the helper with the code it describes.

A catch block that disposes and rethrows would almost work too. But the case where bmp and src are the same object makes it easy to either double-dispose or skip disposal. The flag keeps both decisions in one place and reads plainly.

For CreateCollage, the font is needed before the bitmap exists, because F.Height goes into maxHeight. I move its creation below the loop that finds the largest image, since that loop never touches F. A null array or a null image still throws NullReferenceException there, exactly as now, but before anything disposable exists. Right after creating F, everything that can fail is inside one try block: the size arithmetic, the Bitmap constructor (which rejects sizes that are too large) and the drawing loop. The finally block disposes F, and disposes bmp too if drawing did not finish.

Within that try, the Graphics and a single Silver caption brush sit in using statements around the loop. One brush serves every caption instead of one per image. The caption string and its measured width are computed once per image.

The caption position must not move. Today stringx is x times maxWidth plus (int)(Width − w/2) − (int)(w/2), where w is the measured caption width. I keep that expression verbatim and only substitute the stored width, so both truncations happen as before. For an image 100 pixels wide with a caption 40 pixels wide in the first column, both the present and the new lines give (int)(80) − (int)(20) = 60.

The vertical position, the three-per-row wrapping, the IMAGESPACING / 2 offset and the ceiling division for rows are unchanged. The rows arithmetic gives (7 − 1) / 3 + 1 = 3 for seven images, and one row for an empty array. Since ToString is now called once per image instead of three times, the result only differs for a Tag whose ToString returns different text on each call, which no sensible caller relies on.

For the thumbnails, the pixels are unchanged. Take the count overload with 3 current, 5 max and 2 min. Today it draws "3/5" over "Min 2" on a grey 180, 180, 180 box inside the 34 and 64 grey frames, because 3 is not below 2. The new path receives that same text and colour and fills the same three rectangles in the same order, then draws the same text at the same x and y. With 1 current and a minimum of 2, both versions fill the inner box Pink. The difference is only that all four brushes, the font and the Graphics are released afterwards. The string overload's output is likewise untouched. Its doc comment keeps saying the caller owns the returned image, which is still the only object left alive. I extend the collage's doc comment to say the same and to state that its temporary objects are released even when drawing throws.

A test should first compare the rendered images from both overloads and from CreateCollage, pixel by pixel, against images rendered by the current code for a few inputs. Those inputs should include the Pink case and a collage of seven captioned images. It should check that after MultiProductImage returns, the source image file can be deleted or overwritten, which shows src was released. It should also check that CreateCollage with an image whose Tag is null still throws NullReferenceException, and that the font and bitmap created before the throw do not keep the process's GDI object count climbing over many repeated calls.

@@ -108,43 +108,12 @@
 
         /// <summary>
         /// Builds a thumbnail from the file at `ImagePath` and overlays `ImageText` in a centered
-        /// box. The caller owns and must dispose the returned image.
+        /// box. The caller owns and must dispose the returned image; every other GDI object used to
+        /// build it is released here, also when loading, resizing or drawing throws.
         /// </summary>
         public System.Drawing.Image MultiProductImage(string ImageText, string ImagePath, System.Drawing.Size ThumbSize)
         {
-            System.Drawing.Image bmp;
-
-            ImageControls.Resize resize = new ImageControls.Resize();
-            System.Drawing.Image src = new System.Drawing.Bitmap(ImagePath);
-            bmp = resize.ResizeImageMaximumSize(ThumbSize, (System.Drawing.Bitmap)src, ImageControls.ResizeMode.RESIZE,
-              System.Drawing.Drawing2D.InterpolationMode.Low);
-            // The resizer may return the very bitmap it was given, so the source is disposed only
-            // when a new image came back.
-            if (!ReferenceEquals(bmp, src)) src.Dispose();
-            System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp);
-
-            System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Bold);
-            System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-
-            var stringSize = grp.MeasureString(ImageText, f);
-
-            // Center align
-            var x = (int)((bmp.Width - stringSize.Width) / 2);
-            // Example: a 100-pixel-wide thumbnail and text 40 pixels wide give x = 30. Height is
-            // centered the same way.
-            var y = (int)((bmp.Height / 2) - stringSize.Height / 2);
-
-            // The two darker rectangles start one pixel up-left and are slightly larger than the
-            // light box drawn last. Together they leave a thin dark border around the label.
-            using (var br1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(34, 34, 34))) grp.FillRectangle(br1, new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 4), (int)(stringSize.Height + 4)));
-            using (var br2 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(64, 64, 64))) grp.FillRectangle(br2, new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 3), (int)(stringSize.Height + 3)));
-            using (var br3 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(180, 180, 180))) grp.FillRectangle(br3, new System.Drawing.Rectangle(x, y, (int)stringSize.Width + 2, (int)stringSize.Height + 2));
-            grp.DrawString(ImageText, f, b, x, y);
-            grp.Dispose();
-            f.Dispose();
-            b.Dispose();
-
-            return bmp;
+            return CreateLabelledThumbnail(ImageText, System.Drawing.Color.FromArgb(180, 180, 180), ImagePath, ThumbSize);
         }
 
         /// <summary>
@@ -164,39 +133,73 @@
             {
                 rectColor = System.Drawing.Color.FromArgb(180, 180, 180);
             }
-            System.Drawing.Image bmp;
-
+            return CreateLabelledThumbnail(ImageText, rectColor, ImagePath, ThumbSize);
+        }
+
+        /// <summary>
+        /// Loads the file at `ImagePath`, shrinks it to fit `ThumbSize` and stamps `ImageText` in a
+        /// centered box whose inner fill is `BoxColor`. Only the returned image is left for the
+        /// caller to dispose. On failure the source and any resized image are released before the
+        /// exception propagates, so the file is not left locked.
+        /// </summary>
+        private System.Drawing.Image CreateLabelledThumbnail(string ImageText, System.Drawing.Color BoxColor, string ImagePath, System.Drawing.Size ThumbSize)
+        {
             ImageControls.Resize resize = new ImageControls.Resize();
+            System.Drawing.Image bmp = null;
             System.Drawing.Image src = new System.Drawing.Bitmap(ImagePath);
-            bmp = resize.ResizeImageMaximumSize(ThumbSize, (System.Drawing.Bitmap)src, ImageControls.ResizeMode.RESIZE,
-              System.Drawing.Drawing2D.InterpolationMode.Low);
-            if (!ReferenceEquals(bmp, src)) src.Dispose();
-            System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp);
-
-            System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Bold);
-            System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-
-            var stringSize = grp.MeasureString(ImageText, f);
-
-            // Center align
-            var x = (int)((bmp.Width - stringSize.Width) / 2);
-            var y = (int)((bmp.Height / 2) - stringSize.Height / 2);
-
-            grp.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(34, 34, 34)), new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 4), (int)(stringSize.Height + 4)));
-            grp.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(64, 64, 64)), new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 3), (int)(stringSize.Height + 3)));
-            grp.FillRectangle(new System.Drawing.SolidBrush(rectColor), new System.Drawing.Rectangle(x, y, (int)stringSize.Width + 2, (int)stringSize.Height + 2));
-            grp.DrawString(ImageText, f, b, x, y);
-            grp.Dispose();
-            f.Dispose();
-            b.Dispose();
-
-            return bmp;
+            bool succeeded = false;
+            try
+            {
+                bmp = resize.ResizeImageMaximumSize(ThumbSize, (System.Drawing.Bitmap)src, ImageControls.ResizeMode.RESIZE,
+                  System.Drawing.Drawing2D.InterpolationMode.Low);
+                DrawCenteredLabel(bmp, ImageText, BoxColor);
+                succeeded = true;
+                return bmp;
+            }
+            finally
+            {
+                // The resizer may return the very bitmap it was given, so on success the source is
+                // disposed only when a new image came back. On failure both are released, and a
+                // shared bitmap is released exactly once.
+                if (!succeeded && bmp != null && !ReferenceEquals(bmp, src)) bmp.Dispose();
+                if (!succeeded || !ReferenceEquals(bmp, src)) src.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws `ImageText` centered on `bmp` over stacked shaded boxes, with `BoxColor` as the
+        /// innermost fill. The graphics surface, font and brushes are released even if drawing
+        /// throws.
+        /// </summary>
+        private void DrawCenteredLabel(System.Drawing.Image bmp, string ImageText, System.Drawing.Color BoxColor)
+        {
+            using (System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9F, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            {
+                var stringSize = grp.MeasureString(ImageText, f);
+
+                // Center align
+                var x = (int)((bmp.Width - stringSize.Width) / 2);
+                // Example: a 100-pixel-wide thumbnail and text 40 pixels wide give x = 30. Height is
+                // centered the same way.
+                var y = (int)((bmp.Height / 2) - stringSize.Height / 2);
+
+                // The two darker rectangles start one pixel up-left and are slightly larger than the
+                // box drawn last. Together they leave a thin dark border around the label.
+                using (var br1 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(34, 34, 34))) grp.FillRectangle(br1, new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 4), (int)(stringSize.Height + 4)));
+                using (var br2 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(64, 64, 64))) grp.FillRectangle(br2, new System.Drawing.Rectangle(x - 1, y - 1, (int)(stringSize.Width + 3), (int)(stringSize.Height + 3)));
+                using (var br3 = new System.Drawing.SolidBrush(BoxColor)) grp.FillRectangle(br3, new System.Drawing.Rectangle(x, y, (int)stringSize.Width + 2, (int)stringSize.Height + 2));
+                grp.DrawString(ImageText, f, b, x, y);
+            }
         }
 
         /// <summary>
         /// Tiles `Images` into a grid with fixed-size cells. Each image is drawn unscaled, with its
         /// `Tag` text drawn below it. Every image needs a non-null `Tag`, since `ToString` is
-        /// called on it.
+        /// called on it. The caller owns and must dispose the returned collage. The font, caption
+        /// brush and drawing surface used to build it are released here, also when drawing throws,
+        /// and a partly drawn collage is released too.
         /// </summary>
         public System.Drawing.Image CreateCollage(System.Drawing.Image[] Images)
         {
@@ -204,7 +207,6 @@
             int IMAGESPACING = 5;
             int IMAGEPADDINGY = 5;
             int TEXTSIZE = 14;
-            System.Drawing.Font F = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, TEXTSIZE, System.Drawing.FontStyle.Bold);
 
             int maxWidth = 0;
             int maxHeight = 0;
@@ -224,49 +226,66 @@
                 if (Image.Height > maxHeight)
                     maxHeight = Image.Height;
             }
-            //ADD SOME PIXELS FOR SPACING
-            maxWidth += IMAGESPACING;
-            // Each cell is as wide as the widest image plus spacing and as tall as the tallest
-            // image plus padding and one line of caption text.
-            maxHeight += IMAGEPADDINGY + F.Height;
-
-            // Ceiling division: 7 images give (6 / 3) + 1 = 3 rows. An empty array gives -1 / 3 =
-            // 0 under truncation, so one row.
-            int rows = ((Images.Length - 1) / MAX_IMAGES_PER_ROW) + 1;
-
-            //SET UP THE SIZE OF THE IMAGE
-            System.Drawing.Size size = new System.Drawing.Size(maxWidth * MAX_IMAGES_PER_ROW, maxHeight * rows);
-
-            // The width is always three cells, even when fewer than three images are passed.
-            System.Drawing.Image bmp = new System.Drawing.Bitmap(size.Width, size.Height);
-
-            System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp);
-
-            //NOW LOOP THROUGH AND DRAW ALL OF THE IMAGES
-            int x = 0, y = 0;
-            for (int i = 0; i < Images.Length; i++)
-            {
-                // `IMAGESPACING / 2` is integer division, so each image sits 2 pixels in from its
-                // cell's left and top edges.
-                grp.DrawImageUnscaled(Images[i], (x * maxWidth) + IMAGESPACING / 2, (y * maxHeight) + IMAGEPADDINGY / 2);
-
-                int stringx = (x * maxWidth) + ((int)(Images[i].Width - grp.MeasureString(Images[i].Tag.ToString(), F).Width / 2) - (int)(grp.MeasureString(Images[i].Tag.ToString(), F).Width / 2));
-                // The caption starts directly under the image's own height, not under the tallest
-                // image in the row.
-                int stringy = (y * maxHeight) + Images[i].Height + IMAGEPADDINGY / 2;
-
-
-                grp.DrawString(Images[i].Tag.ToString(), F, new System.Drawing.SolidBrush(System.Drawing.Color.Silver),
-                new System.Drawing.PointF(stringx, stringy));
-                // `x` counts columns and wraps to 0 after the third image, moving `y` down one
-                // row.
-                x++;
-
-                if (x == MAX_IMAGES_PER_ROW)
-                {
-                    x = 0;
-                    y++;
-                }
+            // The font is created only after the size scan, which does not need it, so nothing is
+            // left unreleased if that scan throws.
+            System.Drawing.Font F = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, TEXTSIZE, System.Drawing.FontStyle.Bold);
+            System.Drawing.Image bmp = null;
+            bool drawn = false;
+            try
+            {
+                //ADD SOME PIXELS FOR SPACING
+                maxWidth += IMAGESPACING;
+                // Each cell is as wide as the widest image plus spacing and as tall as the tallest
+                // image plus padding and one line of caption text.
+                maxHeight += IMAGEPADDINGY + F.Height;
+
+                // Ceiling division: 7 images give (6 / 3) + 1 = 3 rows. An empty array gives -1 / 3 =
+                // 0 under truncation, so one row.
+                int rows = ((Images.Length - 1) / MAX_IMAGES_PER_ROW) + 1;
+
+                //SET UP THE SIZE OF THE IMAGE
+                System.Drawing.Size size = new System.Drawing.Size(maxWidth * MAX_IMAGES_PER_ROW, maxHeight * rows);
+
+                // The width is always three cells, even when fewer than three images are passed.
+                bmp = new System.Drawing.Bitmap(size.Width, size.Height);
+
+                using (System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp))
+                using (System.Drawing.SolidBrush captionBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Silver))
+                {
+                    //NOW LOOP THROUGH AND DRAW ALL OF THE IMAGES
+                    int x = 0, y = 0;
+                    for (int i = 0; i < Images.Length; i++)
+                    {
+                        // `IMAGESPACING / 2` is integer division, so each image sits 2 pixels in from its
+                        // cell's left and top edges.
+                        grp.DrawImageUnscaled(Images[i], (x * maxWidth) + IMAGESPACING / 2, (y * maxHeight) + IMAGEPADDINGY / 2);
+
+                        // The caption is read and measured once; the position formula is unchanged.
+                        string caption = Images[i].Tag.ToString();
+                        float captionWidth = grp.MeasureString(caption, F).Width;
+                        int stringx = (x * maxWidth) + ((int)(Images[i].Width - captionWidth / 2) - (int)(captionWidth / 2));
+                        // The caption starts directly under the image's own height, not under the tallest
+                        // image in the row.
+                        int stringy = (y * maxHeight) + Images[i].Height + IMAGEPADDINGY / 2;
+
+                        grp.DrawString(caption, F, captionBrush, new System.Drawing.PointF(stringx, stringy));
+                        // `x` counts columns and wraps to 0 after the third image, moving `y` down one
+                        // row.
+                        x++;
+
+                        if (x == MAX_IMAGES_PER_ROW)
+                        {
+                            x = 0;
+                            y++;
+                        }
+                    }
+                }
+                drawn = true;
+            }
+            finally
+            {
+                F.Dispose();
+                if (!drawn && bmp != null) bmp.Dispose();
             }
 
             return bmp;
